When an outgoing chat message is parked because no friendship exists yet, nothing in the log says so, nor whether it later goes out or keeps waiting for an offline friend. Log each of these outcomes, so an operator can trace a delayed message.

Today saveMessageForLaterDelivery stamps TimeToSend seven days ahead and adds the task to Out_Submit_Postponed without a word. Later sendPostponedMessagesToFriend walks the queued tasks, and it is just as quiet: a task whose friend has no availability falls through a bare continue, and a task that does go out is only added to sent and passed to SendChatMessage. From the log, a parked message, a message still waiting and a message already resent all look the same.

I want one line per parking, written after the Add so that it never claims a queueing that failed, and carrying the recipient and TimeToSend. On the retry side I write one line per message after SendChatMessage returns, worded as handed to the account, because I can't claim delivery from here. For the waiting case I prefer a count per friend and pass over a line per task: the scan probably runs on every friend list change, and a long queue would otherwise flood the log. I use Warning throughout, so that a log filtered at that level holds the whole story of a message and not only its start.

Take a message to bob@chat with address "phone". Parking it gives no output now; it will give "Message postponed, no friendship with the recipient yet: bob@chat (phone), send time: " followed by the stamped time. If three such tasks match a friend with zero availabilities, the scan now skips them silently; it will still skip them, then log "3 postponed message(s) still waiting, friend is not available: bob@chat".

The order of sent.Add and SendChatMessage stays, and so does the set of tasks put into sent, so callers get the same list to work with. The message text stays out of the log, since it is private content. A test should pin down that a pass with no matching task logs nothing, that a waiting pass logs once whatever the count, and that a sent task logs once and does not raise the waiting count.

@@ -404,6 +404,8 @@
         {
             task.Message.TimeToSend = OzDateTime.Now.AddDays(7);
             C.Msg.Qm.Out_Submit_Postponed.Add(task);
+
+            OzLogger.Log(C.LogSource, LogLevel.Warning, "Message postponed, no friendship with the recipient yet: " + task.Message.ToConnection + " (" + task.Message.ToAddress + "), send time: " + task.Message.TimeToSend);
         }
 
         /// <summary>
@@ -502,19 +504,30 @@
         /// </summary>
         private void sendPostponedMessagesToFriend(OzFriend friend, List<OzMessageDeliveryTask> postponedMessages, List<OzMessageDeliveryTask> sent)
         {
+            int waitingCount = 0;
+            string waitingRecipient = "";
+
             lock (postponedMessages) {
                 foreach (var task in postponedMessages) {
                     if (!taskIsFor(task, friend))
                         continue;
 
                     var avsForFriend = OzAvailabilityManagerOfClient.Instance.GetAvailability(friend);
-                    if (avsForFriend.Count == 0)
+                    if (avsForFriend.Count == 0) {
+                        waitingCount++;
+                        waitingRecipient = task.Message.ToConnection;
                         continue;
+                    }
 
                     sent.Add(task);
                     C.PowerHost.GetPower<OzPowerAccount>().Account.SendChatMessage(task.Message);
+                    OzLogger.Log(C.LogSource, LogLevel.Warning, "Postponed message handed to the account for: " + task.Message.ToConnection + " (" + task.Message.ToAddress + ")");
                 }
             }
+
+            // One line per friend and scan, so a long queue does not flood the log.
+            if (waitingCount > 0)
+                OzLogger.Log(C.LogSource, LogLevel.Warning, waitingCount + " postponed message(s) still waiting, friend is not available: " + waitingRecipient);
 
         }
 
